A layer can report the matrix that takes its own space to world space, but there is no way to ask the reverse, and no direct way to ask where a layer actually sits in the world at a given frame. The only built-in answer, CreateTransformedMesh, mixes in the viewport's view matrix and an on-screen scale, so it is useless for model work.

Layers should be able to map points and directions between their own space and world space at any frame. They should also report their world-space center, look-at point, look direction and distance to another layer. Parenting jumps, camera aiming and other model code need these answers without involving the viewport.

Today the class knows how to go one way only. GetParentedTransformMatrixAtFrame starts from the layer's own matrix when includeSelf is set, otherwise from identity. It then multiplies in each parent's GetTransformMatrixAtFrame while walking up ParentLayer. Under the row-vector convention stated in the class summary, that product takes a point in layer space to world space. Nothing in the class gives the inverse. Nothing answers "where is this point of the layer in the world" without the caller building the matrix and transforming by hand.

The one method that does place the layer in a space outside itself is CreateTransformedMesh. It multiplies the parented matrix by LfsRecordController.ViewTransformMatrix, scales the mesh points by the caller's scale vector, and returns CenterPoint and LookAtPoint in view space. That is what the viewport needs. It is the wrong answer for anything about the scene itself, such as aiming a camera, measuring how far apart two layers are, or keeping a layer in place when it gets a new parent. The project code already asks for the parent-only matrix with GetParentedTransformMatrixAtFrame(frame, false), probably so it can express a layer's position in its new parent's space. That is exactly the kind of work that needs the reverse mapping, and each such caller currently has to invert the matrix itself.

So I want world-space conversions on the layer, in both directions, for points and for vectors. I also want a few world-space questions built on them. The forward direction is cheap: GetParentedTransformMatrixAtFrame(frame, true).Transform(point). The reverse needs the inverse of that matrix. I'll give it its own public method, GetInverseParentedTransformMatrixAtFrame, with the same frame and includeSelf parameters as its forward twin. A caller that wants to express a world point in a prospective parent's space can then use that parent's inverse with includeSelf true. A caller that wants the space of a layer's own parent chain can pass includeSelf false.

The inverse has one real edge case. Matrix3D is not always invertible. A layer or any ancestor scaled to zero on some axis collapses space, and HasInverse is then false. Matrix3D.Invert would throw InvalidOperationException anyway, but with a generic message. I'll check HasInverse first and throw InvalidOperationException naming the layer and the frame. The caller then learns which layer's chain is degenerate and when. I considered returning identity instead, but that would silently map world points to wrong places, and model code would carry the error forward unnoticed. Throwing is the honest answer. The forward conversions never throw for this reason.

Points and vectors differ in one way. Matrix3D.Transform(Point3D) applies the translation row. Matrix3D.Transform(Vector3D) ignores it. A direction or an offset must not pick up the layer's position, so the vector variants are exactly what is needed for look directions and relative offsets. I will describe them as directions and offsets, not normals, because under non-uniform scale a normal would need the inverse transpose. Nothing here needs that, and promising it would be wrong.

Here is an example. Take a layer whose own matrix is presumably a plain translation by (10, 0, 0), parented to a layer translated by (0, 5, 0), with no rotation or scale at the frame. The forward conversion of the layer origin (0, 0, 0) gives (10, 5, 0). The reverse conversion of world point (10, 5, 0) gives back (0, 0, 0). The vector (1, 0, 0) maps to (1, 0, 0) both ways, since translation does not touch it. Today the only way to get (10, 5, 0) is to build the matrix manually. CreateTransformedMesh would return that point already multiplied by the view matrix, which is not a world position at all.

On top of the conversions I'll add GetWorldCenterPointAtFrame and GetWorldLookAtPointAtFrame. They call the abstract SetMeshCenterPointAtFrame and SetMeshLookAtPointAtFrame for the frame, as CreateTransformedMesh does, and then convert the mesh's CenterPoint and LookAtPoint to world space. The mesh points stay unscaled, since the on-screen scale belongs only to the viewport path.

LayerObjectMesh can be null for layers that are not drawn. Calling the Set methods and then dereferencing the mesh would fail for those. For them the world center falls back to the layer's origin converted to world space, which is a meaningful position for any layer. The world look-at point falls back to that same center, because a layer without a mesh has no look-at point to speak of. I'll note this fallback on the LayerObjectMesh comment so the null case is documented where the property is declared.

GetWorldLookDirectionAtFrame is the normalized difference between the world look-at point and the world center. If the two coincide, as they do in the fallback, Normalize would produce NaN components. So I'll normalize only when LengthSquared is greater than zero and otherwise return the zero vector. A caller can test for that.

Take a camera whose world center is (0, 0, 2) and whose world look-at point is (0, 10, 2). Its direction comes out as (0, 1, 0). A layer without a mesh yields (0, 0, 0).

GetWorldDistanceToLayerAtFrame takes another layer and returns the length of the difference of the two world centers. Both layers are evaluated at the same frame. Each is converted through its own parent chain, which is the whole point: two layers under different parents can only be compared in world space.

One side effect needs stating. Like CreateTransformedMesh, the world point queries leave the mesh's CenterPoint and LookAtPoint at the queried frame. The SetCurrentTransformMatrix comment currently says to call it after the layer's values or parent changed. With more methods now able to move the mesh to another frame, that comment should also say to call it after such a query, so that whatever reads the mesh at the current frame is brought back. I considered restoring the mesh inside each query. That would make these methods behave differently from CreateTransformedMesh and cost extra work on every call. Documenting the existing contract is more consistent.

Nothing that exists changes behavior. GetParentedTransformMatrixAtFrame, CreateTransformedMesh, DataStructure and the abstract members keep their signatures and results. Every current caller compiles and gets what it gets today. No stored data or undo structure is touched. The class summary gains a sentence that world-space conversions live here.

Tests should pin down several things. A round trip of a point through TransformPointToWorldAtFrame and TransformPointFromWorldAtFrame should return the original point for a parented layer with rotation and translation. Vectors should be unaffected by translation. A zero-scaled parent should make the reverse conversion throw InvalidOperationException while the forward conversion still works. A mesh-less layer should report its world origin as center and look-at, with a zero look direction. The distance between two layers under different parents should equal the distance between their world centers, not their local positions.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The base of all composition layers: identity, selection, parenting, properties, mesh and transforms.
     /// Transforms use WPF's row-vector convention: a point in layer space times the layer's matrix gives the point in its parent's space.
+    /// Layers also convert points and directions between their own space and world space, and report their world-space
+    /// center, look-at point, look direction and distance to other layers at any frame.
     /// </summary>
     public abstract class CompLayerBase : INotifyPropertyChanged, IDisposable
     {
@@ -112,6 +114,7 @@
 
         /// <summary>
         /// Gets the mesh the viewport draws for this layer, in layer space (null for layers that are not drawn).
+        /// When it is null, the world-space point queries fall back to the layer's origin.
         /// </summary>
         public CompLayerMeshBase LayerObjectMesh { get; protected set; }
 
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// Brings the layer's mesh (center and look-at point) up to date with the values at the current frame;
-        /// call it after the layer's values or parent changed. (The transforms themselves are computed on request, so they are never stale.)
+        /// call it after the layer's values or parent changed, and after CreateTransformedMesh or a world point query
+        /// left the mesh at another frame. (The transforms themselves are computed on request, so they are never stale.)
         /// </summary>
         public void SetCurrentTransformMatrix()
         {
@@ -160,6 +164,55 @@
                 matrix = Matrix3D.Multiply(matrix, parent.GetTransformMatrixAtFrame(frame));
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// Returns the transform from world space to layer space at the given frame: the inverse of GetParentedTransformMatrixAtFrame.
+        /// Throws InvalidOperationException if that transform has no inverse (for example a zero scale in the layer or a parent).
+        /// </summary>
+        public Matrix3D GetInverseParentedTransformMatrixAtFrame(int frame, bool includeSelf)
+        {
+            Matrix3D matrix = GetParentedTransformMatrixAtFrame(frame, includeSelf);
+            if (!matrix.HasInverse)
+            {
+                throw new InvalidOperationException(String.Format("The transform of layer '{0}' or one of its parents has no inverse at frame {1}.", LayerName, frame));
+            }
+            matrix.Invert();
+            return matrix;
+        }
+
+        /// <summary>
+        /// Returns the given point in layer space as a point in world space at the given frame.
+        /// </summary>
+        public Point3D TransformPointToWorldAtFrame(Point3D point, int frame)
+        {
+            return GetParentedTransformMatrixAtFrame(frame, true).Transform(point);
+        }
+
+        /// <summary>
+        /// Returns the given direction or offset in layer space as one in world space at the given frame (translation does not apply).
+        /// </summary>
+        public Vector3D TransformVectorToWorldAtFrame(Vector3D vector, int frame)
+        {
+            return GetParentedTransformMatrixAtFrame(frame, true).Transform(vector);
+        }
+
+        /// <summary>
+        /// Returns the given point in world space as a point in layer space at the given frame.
+        /// Throws InvalidOperationException if the layer's transform has no inverse at that frame.
+        /// </summary>
+        public Point3D TransformPointFromWorldAtFrame(Point3D point, int frame)
+        {
+            return GetInverseParentedTransformMatrixAtFrame(frame, true).Transform(point);
+        }
+
+        /// <summary>
+        /// Returns the given direction or offset in world space as one in layer space at the given frame (translation does not apply).
+        /// Throws InvalidOperationException if the layer's transform has no inverse at that frame.
+        /// </summary>
+        public Vector3D TransformVectorFromWorldAtFrame(Vector3D vector, int frame)
+        {
+            return GetInverseParentedTransformMatrixAtFrame(frame, true).Transform(vector);
         }
 
         /// <summary>
@@ -183,6 +236,56 @@
                 CenterPoint = matrix.Transform(LayerObjectMesh.CenterPoint),
                 LookAtPoint = matrix.Transform(LayerObjectMesh.LookAtPoint)
             };
+        }
+
+        /// <summary>
+        /// Returns the layer's center point at the given frame in world space (the layer's origin if it has no mesh).
+        /// Like CreateTransformedMesh, this leaves the mesh at the given frame.
+        /// </summary>
+        public Point3D GetWorldCenterPointAtFrame(int frame)
+        {
+            if (LayerObjectMesh == null)
+            {
+                return TransformPointToWorldAtFrame(new Point3D(0, 0, 0), frame);
+            }
+            SetMeshCenterPointAtFrame(frame);
+            return TransformPointToWorldAtFrame(LayerObjectMesh.CenterPoint, frame);
+        }
+
+        /// <summary>
+        /// Returns the layer's look-at point at the given frame in world space (its world center point if it has no mesh).
+        /// Like CreateTransformedMesh, this leaves the mesh at the given frame.
+        /// </summary>
+        public Point3D GetWorldLookAtPointAtFrame(int frame)
+        {
+            if (LayerObjectMesh == null)
+            {
+                return GetWorldCenterPointAtFrame(frame);
+            }
+            SetMeshLookAtPointAtFrame(frame);
+            return TransformPointToWorldAtFrame(LayerObjectMesh.LookAtPoint, frame);
+        }
+
+        /// <summary>
+        /// Returns the normalized world-space direction from the layer's center point to its look-at point at the given frame,
+        /// or the zero vector if the two points coincide.
+        /// </summary>
+        public Vector3D GetWorldLookDirectionAtFrame(int frame)
+        {
+            Vector3D direction = GetWorldLookAtPointAtFrame(frame) - GetWorldCenterPointAtFrame(frame);
+            if (direction.LengthSquared > 0)
+            {
+                direction.Normalize();
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Returns the world-space distance between the center points of this layer and the given layer at the given frame.
+        /// </summary>
+        public double GetWorldDistanceToLayerAtFrame(CompLayerBase otherLayer, int frame)
+        {
+            return (otherLayer.GetWorldCenterPointAtFrame(frame) - GetWorldCenterPointAtFrame(frame)).Length;
         }
 
         /// <summary>
